Playing an inactive effect controller starts every effect in it more than once when it is set to play on activation. Pooled effects are replayed constantly during the game, so this wasted restart work adds up. One play request should start each effect exactly once, with the same end result for callers.

When the object is inactive, play calls SetActive(true), and the existing comment already says what follows: OnEnable can run and call play itself before the outer call goes on. That nested call finds the object active, goes straight to playEffect and starts the whole set. Control then returns to the outer call, which runs playEffect again. The first pass is thrown away. CEfxManager calls stop, setIsPlay and play on controllers, and it probably replays deactivated ones, so I expect this to be the usual route rather than a rare one. A first activation may add one more pass if Awake also plays.

I want the outer call to be the one that survives, because it carries the caller's eCall, while the call from OnEnable presumably carries none. It also runs after activation has finished, when the child effects are awake too. So I mark the span of the SetActive call with m_bActivating and let play return at once while it is set. Skipping playEffect in the outer call instead would depend on PlayOnActive and on whether OnEnable really fired, which it does not when a parent is inactive. Putting the check in play also covers any other startup path that calls it, without touching each one.

Take a controller with four effects, PlayOnActive set, and play(Vector3.zero, Vector3.zero) called while it is inactive. Today the nested call starts four effects and the outer call starts the same four, so eight starts. With the guard the nested call returns and only the outer four remain. If the object is already active, the branch is skipped and the count is four both before and after.

The flag is cleared right after SetActive returns, so a later activation from elsewhere, or one delayed by an inactive parent, still plays through OnEnable. One thing does shift: code that runs during the activation itself no longer sees the effects already started by the nested call; they start once it completes. A test should count starts per effect for an inactive and an active controller, check that the callback passed to play still fires, and check that activating the object directly still plays it.

@@ -24,6 +24,9 @@
     private float m_flifeTime_buf=0f;
     private bool m_bIsPlay = false;
     private bool m_bIsOver = true;
+    // True only while play is activating the object, so that calls to play made by the
+    // activation itself do not start the effects a second time.
+    private bool m_bActivating = false;
 
     private float size=1;
     private EVENT_ELEMENT m_callBack=null;
@@ -95,10 +98,18 @@
 	//处理自身播放状态
     public void play(EVENT_ELEMENT eCall=null)
     {
+        // A call nested in the activation below has nothing to do: the outer call starts the
+        // effects and sets the callback, timer and state once the object is active.
+        if(m_bActivating)
+            return;
         // Activating the object can trigger OnEnable, which calls play itself when PlayOnActive is
         // set, before this call goes on.
         if(this.gameObject.activeSelf==false)
+        {
+            m_bActivating = true;
             this.gameObject.SetActive(true);
+            m_bActivating = false;
+        }
         playEffect();
         // A new call replaces any callback still pending.
         m_callBack = eCall;
